In multiplayer, the recurring check for vanished players repeats the same network state lookup for every open behaviour a player holds, and clears vanished players one by one. That cost grows with the number of open behaviours, although only a few players are involved. Make this check cheaper while keeping exactly which accesses are dropped and when, since it runs as part of the regular tick.

The park calls `tick` on its access manager, so in multiplayer `cleanupDisconnectedPlayerAccesses` is recurring work, and nearly always it finds nobody gone. The scan walks every entry in `handles` and every player in each set, and calls `tryGetStateForNetworkID` for each pair. The answer depends only on the player, yet a player who holds several behaviours is looked up once for each. The second stage calls `clearPlayerAccesses` once per vanished player, and since `handles` is keyed by behaviour, each of those calls probably walks the whole dictionary again.

I want one state lookup per distinct player per scan. A scratch set, `checkedPlayers`, does this: `Add` returns false when the player has already been met, and the loop moves on. It sits beside `deletePlayers` and is reused, so a steady tick does not create a new collection. An index from player to behaviours would avoid walking the pairs at all, but every place that changes `handles` would have to keep it in step, which is a lot of risk for a safety net. Checking less often would also be cheaper, but it would delay the release of blocked items, so I leave the timing alone. The set costs a hash per pair, so the gain rests on that being cheaper than `getID` plus the state lookup, which is probably true but worth profiling.

Take behaviours A, B and C held by player 7, and D held by players 7 and 9. Today that is five state lookups per scan; with the set it is two. If both players vanish, today there are two `clearPlayerAccesses` calls, whereas the new code makes one walk over the four entries. On A, removing 7 succeeds and leaves the set empty, so A is collected, and removing 9 then returns false. On D, the first removal leaves one player and the second empties the set, so D is collected once.

Requiring `Remove` to succeed before testing the count means a key is dropped only when this pass emptied its set. Emptied keys go into `deleteBehaviours` and leave `handles` after the loop, because the dictionary must not change while it is enumerated. When nobody is gone, the method returns before the second walk. `checkedPlayers` has to be emptied straight after the scan, otherwise a player who disconnects later would be skipped on the next tick. `cleanup` empties it too, in line with the other scratch collections.

A test should count state lookups for one player holding several behaviours and expect one per scan, then let that player vanish between two ticks and expect every access to be gone after the second. It should also cover two players vanishing together from a shared behaviour, and one vanishing while the other keeps access.

@@ -92,6 +92,8 @@
 	/// </summary>
 	private List<SerializedMonoBehaviour> deleteBehaviours = new List<SerializedMonoBehaviour>();
 	private HashSet<AbstractNetworkClient.INetworkPlayer> deletePlayers = new HashSet<AbstractNetworkClient.INetworkPlayer>();
+	// Players whose network state was already looked up during the current scan.
+	private HashSet<AbstractNetworkClient.INetworkPlayer> checkedPlayers = new HashSet<AbstractNetworkClient.INetworkPlayer>();
 
 	/// <summary>
 	/// Does nothing outside multiplayer mode.
@@ -112,6 +114,11 @@
 		var clients = CommandController.Instance.multiplayerController;
 		foreach (var accesses in this.handles) {
 			foreach (var player in accesses.Value) {
+				// A player can hold several behaviours, but one lookup per scan is enough.
+				if (!this.checkedPlayers.Add(player)) {
+					continue;
+				}
+
 				NetworkState networkState;
 				// A player counts as gone when no network state is found for its network ID.
 				if (!clients.tryGetStateForNetworkID(player.getID(), out networkState)) {
@@ -119,12 +126,26 @@
 				}
 			}
 		}
-
-		// Cleared after the scan because clearPlayerAccesses removes keys from handles, which
-		// would break the enumeration above.
-		foreach (var player in this.deletePlayers) {
-			this.clearPlayerAccesses(player);
-		}
+		this.checkedPlayers.Clear();
+
+		if (this.deletePlayers.Count == 0) {
+			return;
+		}
+
+		// All gone players are removed in a single pass. Emptied keys are only collected here,
+		// because handles cannot be modified while it is being enumerated.
+		foreach (var accesses in this.handles) {
+			foreach (var player in this.deletePlayers) {
+				if (accesses.Value.Remove(player) && accesses.Value.Count == 0) {
+					this.deleteBehaviours.Add(accesses.Key);
+				}
+			}
+		}
+
+		foreach (var serializedMonoBehaviour in this.deleteBehaviours) {
+			this.handles.Remove(serializedMonoBehaviour);
+		}
+		this.deleteBehaviours.Clear();
 
 		this.deletePlayers.Clear();
 	}
@@ -134,6 +155,7 @@
 	/// </summary>
 	public void cleanup() {
 		this.handles.Clear();
+		this.checkedPlayers.Clear();
 		this.deleteBehaviours.Clear();
 		this.deletePlayers.Clear();
 	}
